Insert, UpdatePurchaseRegister and InsertGenericList can return true for data that was never saved. If a chunk of a large purchase register is accepted and a later chunk or the commit then fails, the caller still gets the earlier success. The single-call sends have the opposite fault too: a batch the remote client refuses is committed anyway, although the caller is told false. All three should return true only once the commit has gone through, and a refused batch should not be committed. Retrying after a lost connection must still work, including when only the commit was lost.

The return value of these methods should answer one question: is the data saved? At present it answers a different one. The comment above the return in Insert says so plainly: it holds the result of the last remote Insert call that returned. Acceptance by the remote client and a completed commit are two separate events, and the value is fixed at the first of them.

The fault is clearest in the chunked send. Each chunk writes its result straight into blnReturn, so after the first accepted chunk the variable is already true while most of the list is still waiting. If the next remote call throws, the assignment never happens and the old true stays. Socket errors are caught in this class and not passed on, as the catch beside the update call shows, so when the user declines another try the method reaches its return with that leftover value.

Take 25000 records. The first chunk covers records 0 to 9999, is accepted, and sets blnReturn to true. Suppose the second call throws a SocketException and the user answers No. Under the present lines Insert returns true, yet the commit that follows the chunks was never reached, so nothing was committed. Under the new lines the first chunk only sets allAccepted, blnReturn is still false, and the caller gets false.

The commit itself has the same weakness in every path. In UpdatePurchaseRegister, UpdatePChild may return true and CommitTransaction may then throw. blnReturn already holds true by then, so a lost commit is reported as a successful update. InsertGenericList and both single-call branches of Insert assign and commit in the same order and share the problem.

The second fault is the commit after a refusal. The chunked branch commits only if its chunks succeeded, but the branch for smaller lists says in its own comment that the commit runs whatever Insert returns. With 500 records and a remote Insert that returns false, the present lines still call CommitTransaction and then return false. Anything the server wrote before refusing could be made permanent, and a caller who corrects the data and sends it again could end up with duplicates. The new lines return false without committing.

Both faults come from the same pairing of a result and a commit, so I put that pairing in one small private method, CommitIfAccepted. It returns false at once for a refused send; otherwise it commits and returns true. Since blnReturn is assigned from its return value, a commit that throws leaves blnReturn as it was, which is false, because nothing else sets it to true any more. Writing the same condition out in five places would also work, but the existing branches have already drifted apart exactly that way.

I also consider resetting blnReturn to false in the exception handlers. It looks smaller, but it breaks a retry that works today. If all 25000 records are sent and only the commit fails, index is 25000 when the user answers Yes. The loop counter starts at index divided by the chunk size, rounded up, which is 3, and no records remain, so no Insert call runs on that pass. With blnReturn reset, the test before the commit would fail and the retry would give up without committing.

That case is why the chunked branch gets its own variable, and why allAccepted starts at true on every pass. It means that no chunk has been refused so far in this pass. When a retry has nothing left to send, it stays true, CommitIfAccepted runs the commit again, and Insert returns true if that goes through. Starting at true is safe on a first pass, because this branch only handles lists longer than one chunk, so at least one Insert call always decides the value. A refused chunk ends the loop without an exception, so a later pass never forgets a refusal.

The resume logic stays as it is. index still advances by the chunk just sent, and GetRange still takes its start from index. Whether the server keeps earlier uncommitted chunks after a dropped connection is a separate question that still has to be checked on the remote side; this change neither relies on more than the present lines do nor makes it worse.

Two limits are worth stating. If the server completes the commit and only the reply is lost, the method now returns false for data that is in fact saved. A client cannot tell those cases apart from one failed call, and false is the safer answer, because it makes someone look. Also, a refused single call now leaves its transaction without a commit, as a refused chunk already does. The server probably discards such work itself, but that should be confirmed there.

The signatures do not change, and webexception is still filled by the same remote calls, so callers compile as before. What they will notice is false where they used to get a misleading true, and no commit after a refusal. Several comments have to follow: the file header, the note on the single-call branch, the explanation above the return in Insert, and the summary of UpdatePurchaseRegister all describe the old behaviour.

Tests need a stand-in for remoteClient that can refuse or throw on a chosen call. With 25000 records they should pin down that a throw on the second chunk followed by No gives false with no commit, and that a commit that throws once followed by Yes gives true without any chunk being sent again. With a short list, a refusal should give false and no commit, and a throwing commit followed by No should give false. The last two also belong on UpdatePurchaseRegister and InsertGenericList, with an ordinary accepted and committed send still returning true in each method.

@@ -4,7 +4,8 @@
  * and call one of the Add...Itemwise methods to attach it to the current master's Child list. They
  * then call the matching Add...Record method, which wraps that master in ObjEPC and pushes it onto
  * lstEPC. Each Add step swaps in a fresh object for the next entry. Insert, UpdatePurchaseRegister
- * and InsertGenericList send data after ClientDBPasskey selects the client database, then commit.
+ * and InsertGenericList send data after ClientDBPasskey selects the client database, commit it if
+ * the remote client accepted it, and return true only when that commit went through.
  * Every remote call runs in a do-while loop that repeats only when the user answers Yes after a
  * socket error.
  */
@@ -182,6 +183,10 @@
                         {
                             bool dbSelected = remoteClient.ClientDBPasskey(ClientDBName);
 
+                            // Stays true until a chunk is refused. It starts at true on a retry as
+                            // well, so when all chunks were sent and only the commit was lost, the
+                            // commit is tried again although nothing is left to send.
+                            bool allAccepted = true;
                             int chunk = 0;
                             // i starts at index divided by chunkSize and rounded up: 0 on a first
                             // try, 1 after a retry with index 10000. Trace for 25000 records: i=0
@@ -203,29 +208,28 @@
                                 else
                                     break;
 
-                                // Each chunk sets blnReturn and webexception, and the loop stops
-                                // at the first chunk that fails.
-                                blnReturn = (remoteClient.Insert(lstEPC.GetRange(index, chunk), out webexception));
+                                // Each chunk sets allAccepted and webexception, and the loop stops
+                                // at the first chunk that is refused. blnReturn is left alone here,
+                                // because an accepted chunk is not saved before the commit.
+                                allAccepted = (remoteClient.Insert(lstEPC.GetRange(index, chunk), out webexception));
                                 // Advancing index by the chunk just sent keeps GetRange(index,
                                 // chunk) in step with i * chunkSize.
                                 index = index + chunk;
-                                if (!blnReturn)
+                                if (!allAccepted)
                                     break;
                             }
 
-                            // A single commit follows all the chunks, made only when every chunk succeeded.
-                            if (blnReturn)
-                                remoteClient.CommitTransaction();
+                            // A single commit follows all the chunks, made only when no chunk was refused.
+                            blnReturn = CommitIfAccepted(allAccepted);
 
 
                         }
                         else
                         {
-                            // Single call for 10000 records or fewer. The commit here runs
-                            // whatever Insert returns.
+                            // Single call for 10000 records or fewer, committed only when Insert
+                            // accepts the list.
                             bool dbSelected = remoteClient.ClientDBPasskey(ClientDBName);
-                            blnReturn = (remoteClient.Insert(lstEPC, out webexception));
-                            remoteClient.CommitTransaction();
+                            blnReturn = CommitIfAccepted(remoteClient.Insert(lstEPC, out webexception));
                         }
                     }
                     else
@@ -234,8 +238,7 @@
                         // in one call, with no chunking.
                         byte[] data = clsObjSeriLZW.Compress(lstEPC);
                         bool dbSelected = remoteClient.ClientDBPasskey(ClientDBName);
-                        blnReturn = (remoteClient.Insert(data, out webexception));
-                        remoteClient.CommitTransaction();
+                        blnReturn = CommitIfAccepted(remoteClient.Insert(data, out webexception));
 
                     }
 
@@ -271,13 +274,29 @@
                 break;
             } while (TryAgain == DialogResult.Yes);
 
-            // Holds the result of the last remote Insert call that returned, or false if none
-            // returned.
+            // True only when the records were accepted and the commit went through. A refusal, or
+            // an error that is not retried successfully, leaves it false.
             return blnReturn;
         }
 
         /// <summary>
-        /// Sends the whole of lstEPC, LZW-compressed, to UpdatePChild in one call and then commits.
+        /// Commits the current transaction when the remote client accepted the data, and returns
+        /// true once the commit is done. Refused data is not committed and gives false. An
+        /// exception from the commit goes on to the caller's retry loop, so the caller's result
+        /// variable is not set to true for data that was not saved.
+        /// </summary>
+        private bool CommitIfAccepted(bool blnAccepted)
+        {
+            if (!blnAccepted)
+                return false;
+
+            remoteClient.CommitTransaction();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the whole of lstEPC, LZW-compressed, to UpdatePChild in one call and commits it if
+        /// it was accepted. Returns true only when that commit went through.
         /// Retry handling is the same as in Insert, with no chunking.
         /// </summary>
         public bool UpdatePurchaseRegister(out BrasatiaException.BrasatiaException webexception)
@@ -291,8 +310,7 @@
                 {
                     byte[] data = clsObjSeriLZW.Compress(lstEPC);
                     bool dbSelected = remoteClient.ClientDBPasskey(ClientDBName);
-                    blnReturn = (remoteClient.UpdatePChild(data, out webexception));
-                    remoteClient.CommitTransaction();
+                    blnReturn = CommitIfAccepted(remoteClient.UpdatePChild(data, out webexception));
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -373,8 +391,7 @@
                 {
                     bool dbSelected = remoteClient.ClientDBPasskey(ClientDBName);
                     byte[] data = clsObjSeriLZW.Compress(PurchageRegisterDumpList);
-                    blnReturn = (remoteClient.InsertGenericList(data, out webexception));
-                    remoteClient.CommitTransaction();
+                    blnReturn = CommitIfAccepted(remoteClient.InsertGenericList(data, out webexception));
 
 
 
